The Kinect controller only gives callers the right hand of each player. Left-handed players cannot steer, and there is no way to follow whichever hand a player is actually holding up. Player2 is also mapped less fully than player1: its head position is never filled in, even though the property exists and has a setter.

Both players should expose both hands and their head in colour-image pixels, refreshed every frame set. Callers should also be able to ask for the hand that is currently raised. Existing right-hand and hip values must stay as they are.

Today the frame handler maps a fixed set of joints for each player once the skeletons have been copied and player1 and player2 have been chosen. For player1 it maps HandRight, HipRight and Head. For player2 it maps only HandRight and HipCenter. Each joint takes the same route: MapFromSkeletonPoint gives a depth-image point, and MapToColorImagePoint with the 640x480 colour format turns that into a colour pixel. The results are stored in rightHandVectorPlayer1, hipVectorPlayer1, headVectorPlayer1, rightHandVectorPlayer2 and hipVectorPlayer2. The comment above the player2 block admits that HeadVectorPlayer2 is never set by the handler.

That leaves two gaps. No left hand is mapped at all, so a game built on this controller can only be steered with the right hand. And player2's head vector stays at whatever it was before: the default zero vector, or a value some caller pushed through the setter. It never follows the player. The property looks symmetric with player1's, but it behaves differently without any sign of that to the caller.

The mapping code is also written out joint by joint, with throwaway locals named d, d2, d3, p, p2 and p3. The names are even reused with different meanings in the two blocks: d2 is a hip in the player1 block and a hand in the player2 block. Adding a left hand and a player2 head by copying this pattern would grow the blocks to eight near-identical pairs of calls. So I want a small private helper that takes the open depth frame, a skeleton and a JointType, performs the two mapping steps and returns a Vector2. Each joint then becomes one readable assignment.

The helper must receive the DepthImageFrame as a parameter rather than open one itself. The mapping calls only work while that frame is still open inside the using block. The existing comment about the skeleton work sitting inside that block stays true, because the helper is only called from there. The color format argument stays RgbResolution640x480Fps30, exactly as in the current calls, so the returned numbers are identical to the ones computed inline today.

I deliberately keep the hip joints as they are. Player1 uses HipRight and player2 uses HipCenter. That looks like an inconsistency a maintainer would want to tidy. However, the existing tests pin HipVectorPlayer1 and HipVectorPlayer2 to specific pixel values that come from those exact joints. Switching either would silently move the hip markers games rely on. The purpose here is to add missing joints, not to redefine existing ones, so the "right hip" comment stays on the player1 line and I note the hip centre on the player2 line.

For the new data I add a leftHandVectorPlayer1 and a leftHandVectorPlayer2 field next to the right-hand fields, with doc comments in the file's style. Each gets a read-only property, LeftHandVectorPlayer1 and LeftHandVectorPlayer2. They mirror the right-hand properties, which also have no setter; a caller has no reason to fake a hand position. The player2 block gains a Head mapping written into headVectorPlayer2, the field HeadVectorPlayer2 already exposes.

To let either hand steer, I add RaisedHandVectorPlayer1 and RaisedHandVectorPlayer2. Each returns whichever hand is higher in the colour image. In image coordinates, higher means a smaller Y. A tiny static helper compares the two vectors and returns the left hand only when its Y is strictly smaller, so on a tie the right hand wins. That tie rule matters before the first frame set, when both hands are the zero vector: the raised hand is then the right hand, the same value RightHandVectorPlayer*N* returns. It is computed on read from the stored fields, so it always agrees with the two hand properties and needs no extra state.

Here is a concrete case. Suppose player1's right hand maps to (250, 268) and the left hand to (120, 150). With the present code, callers can read (250, 268) and nothing else. With the new code, RightHandVectorPlayer1 is still (250, 268), LeftHandVectorPlayer1 is (120, 150), and RaisedHandVectorPlayer1 is (120, 150) because 150 < 268. If the left hand drops to (120, 300), the raised hand switches back to (250, 268). If both hands sit at Y 268, the right hand (250, 268) is returned.

For player2, suppose a second skeleton is tracked and its head maps to some colour pixel. Today HeadVectorPlayer2 keeps returning its old value regardless, for example (0, 0) if nobody ever wrote it. Afterwards it returns the mapped head pixel on every frame set where player2 exists and a depth frame is available, exactly like HeadVectorPlayer1.

This is the one caller-visible change beyond the additions. A value written into HeadVectorPlayer2 through its setter used to persist indefinitely. Now it lasts only until the next such frame set, the same as the other setters. The doc comment on the setters already says values last only until the next frame set overwrites them. I extend it to say this also covers HeadVectorPlayer2. I also update the property summary so it no longer implies player2 is mapped less fully. The header comment at the top of the file, which says the handler maps "hand, hip and head joints", is reworded to say both hands, the hip and the head of each player.

Some behaviour stays exactly as it is. The mapping for each player still runs only when that player's skeleton is non-null and depthFrame is non-null. When only one body is tracked, the player2 slot can hold player1's previous, no longer tracked skeleton. The new joints are mapped from it just as the right hand and hip already are. I am not changing that selection logic; it is a separate question. Nothing about the colour conversion, the depth silhouette, filter or Calibration is touched. Tracking state per joint is not consulted either, because the existing joints ignore it too. Adding such a check would change the values the tests pin for the right hand and hip.

Because the helper returns the same numbers the inline code produced, the existing test assertions should keep passing unchanged. These cover the right hands, player1's head and both hips. New tests should pin the additions. The left-hand vectors should equal the mapping of HandLeft for each player, and HeadVectorPlayer2 should equal the mapping of player2's Head joint. A test should also show that a value assigned to HeadVectorPlayer2 is replaced after the next frame set. For the raised hand, tests should cover the left hand higher, the right hand higher and the equal-Y tie, which must return the right hand. A case with no frames yet should expect the zero vector.

Callers elsewhere probably still read only the right-hand and hip properties, so nothing they use changes shape or value. KinectScreen obtains the shared Instance and will probably be the first place to switch its cursor to the raised hand. That is a follow-up outside this class.

@@ -3,8 +3,8 @@
  * colour, depth and skeleton streams and subscribes KinectAllFramesReady, which then runs for
  * every frame set. Each run refills ColorVideo with the colour bytes, gap-fills the depth pixels
  * with filter and turns them into a silhouette texture with ConvertDepthFrame, and copies the
- * skeletons. It then picks up to two tracked players and maps their hand, hip and head joints into
- * colour-image pixels. Callers see only what the last frame set wrote, and ScreenManager must be
+ * skeletons. It then picks up to two tracked players and maps both hands, the hip and the head of
+ * each into colour-image pixels. Callers see only what the last frame set wrote, and ScreenManager must be
  * assigned before InitializeKinect because texture creation uses its GraphicsDevice.
  */
 using Microsoft.Kinect;
@@ -66,6 +66,10 @@
         /// </summary>
         private Vector2 rightHandVectorPlayer1;
         /// <summary>
+        /// location for the left hand position player1
+        /// </summary>
+        private Vector2 leftHandVectorPlayer1;
+        /// <summary>
         /// location for the hip position player1
         /// </summary>
         private Vector2 hipVectorPlayer1;
@@ -78,6 +82,10 @@
         /// location for the right hand position player2
         /// </summary>
         private Vector2 rightHandVectorPlayer2;
+        /// <summary>
+        /// location for the left hand position player2
+        /// </summary>
+        private Vector2 leftHandVectorPlayer2;
         /// <summary>
         /// location for the hip position player2
         /// </summary>
@@ -96,17 +104,30 @@
         public Skeleton SkeletonPlayer2 { get { return skeletonPlayer2; } }
         /// <summary>
         /// Hand, hip and head vectors are colour-image pixel coordinates in the 640x480 frame. Each
-        /// frame set in which the player exists and a depth frame is available rewrites them.
+        /// frame set in which the player exists and a depth frame is available rewrites all of
+        /// them, for player2 as well as for player1.
         /// </summary>
         public Vector2 RightHandVectorPlayer1 { get { return rightHandVectorPlayer1; } }
+        public Vector2 LeftHandVectorPlayer1 { get { return leftHandVectorPlayer1; } }
+        /// <summary>
+        /// The higher of player1's hands in the colour image, that is the one with the smaller Y,
+        /// so either hand can steer. On equal Y the right hand is returned.
+        /// </summary>
+        public Vector2 RaisedHandVectorPlayer1 { get { return HigherHand(rightHandVectorPlayer1, leftHandVectorPlayer1); } }
         /// <summary>
         /// A value written through these setters lasts only until the next such frame set
-        /// overwrites it.
+        /// overwrites it. This also holds for HeadVectorPlayer2.
         /// </summary>
         public Vector2 HipVectorPlayer1 { get { return hipVectorPlayer1; } set { hipVectorPlayer1 = value; } }
         public Vector2 HeadVectorPlayer1 { get { return headVectorPlayer1; } set { headVectorPlayer1 = value; } }
 
         public Vector2 RightHandVectorPlayer2 { get { return rightHandVectorPlayer2; } }
+        public Vector2 LeftHandVectorPlayer2 { get { return leftHandVectorPlayer2; } }
+        /// <summary>
+        /// The higher of player2's hands in the colour image, that is the one with the smaller Y,
+        /// so either hand can steer. On equal Y the right hand is returned.
+        /// </summary>
+        public Vector2 RaisedHandVectorPlayer2 { get { return HigherHand(rightHandVectorPlayer2, leftHandVectorPlayer2); } }
         public Vector2 HipVectorPlayer2 { get { return hipVectorPlayer2; } set { hipVectorPlayer2 = value; } }
         public Vector2 HeadVectorPlayer2 { get { return headVectorPlayer2; } set { headVectorPlayer2 = value; } }
 
@@ -312,38 +333,53 @@
 
                 if (skeletonPlayer1 != null && depthFrame != null)
                 {
-                    // Each joint goes from skeleton space to depth-image pixels and then to the
-                    // matching colour-image pixel, so the vectors line up with ColorVideo rather
-                    // than DepthVideo.
-                    DepthImagePoint d = depthFrame.MapFromSkeletonPoint(skeletonPlayer1.Joints[JointType.HandRight].Position);
-                    DepthImagePoint d2 = depthFrame.MapFromSkeletonPoint(skeletonPlayer1.Joints[JointType.HipRight].Position);
-                    DepthImagePoint d3 = depthFrame.MapFromSkeletonPoint(skeletonPlayer1.Joints[JointType.Head].Position);
-
-                    ColorImagePoint p = depthFrame.MapToColorImagePoint(d.X, d.Y, ColorImageFormat.RgbResolution640x480Fps30);
-                    ColorImagePoint p2 = depthFrame.MapToColorImagePoint(d2.X, d2.Y, ColorImageFormat.RgbResolution640x480Fps30);
-                    ColorImagePoint p3 = depthFrame.MapToColorImagePoint(d3.X, d3.Y, ColorImageFormat.RgbResolution640x480Fps30);
-
-                    this.rightHandVectorPlayer1 = new Vector2(p.X, p.Y);
+                    // Each joint goes through MapJointToColor, so the vectors line up with
+                    // ColorVideo rather than DepthVideo.
+                    this.rightHandVectorPlayer1 = MapJointToColor(depthFrame, skeletonPlayer1, JointType.HandRight);
+                    this.leftHandVectorPlayer1 = MapJointToColor(depthFrame, skeletonPlayer1, JointType.HandLeft);
                     // Player1's hip vector comes from the right hip joint.
-                    this.hipVectorPlayer1 = new Vector2(p2.X, p2.Y);
-                    this.headVectorPlayer1 = new Vector2(p3.X, p3.Y);
-
-                }
-                // For player2 only the right hand and the hip centre are mapped, so this handler
-                // never sets HeadVectorPlayer2.
-                if (skeletonPlayer2 !=null && depthFrame != null)
-                {
-                   
-                    DepthImagePoint d2 = depthFrame.MapFromSkeletonPoint(skeletonPlayer2.Joints[JointType.HandRight].Position);
-                    DepthImagePoint d3 = depthFrame.MapFromSkeletonPoint(skeletonPlayer2.Joints[JointType.HipCenter].Position);
-                    
-                    ColorImagePoint p2 = depthFrame.MapToColorImagePoint(d2.X, d2.Y, ColorImageFormat.RgbResolution640x480Fps30);
-                    ColorImagePoint p3 = depthFrame.MapToColorImagePoint(d3.X, d3.Y, ColorImageFormat.RgbResolution640x480Fps30);
-
-                   this.rightHandVectorPlayer2= new Vector2(p2.X, p2.Y);                    
-                    this.hipVectorPlayer2 = new Vector2(p3.X, p3.Y);
-                }
-            }
+                    this.hipVectorPlayer1 = MapJointToColor(depthFrame, skeletonPlayer1, JointType.HipRight);
+                    this.headVectorPlayer1 = MapJointToColor(depthFrame, skeletonPlayer1, JointType.Head);
+                }
+                // Player2 gets the same hands and head as player1, so HeadVectorPlayer2 follows
+                // the player too.
+                if (skeletonPlayer2 != null && depthFrame != null)
+                {
+                    this.rightHandVectorPlayer2 = MapJointToColor(depthFrame, skeletonPlayer2, JointType.HandRight);
+                    this.leftHandVectorPlayer2 = MapJointToColor(depthFrame, skeletonPlayer2, JointType.HandLeft);
+                    // Player2's hip vector comes from the hip centre joint.
+                    this.hipVectorPlayer2 = MapJointToColor(depthFrame, skeletonPlayer2, JointType.HipCenter);
+                    this.headVectorPlayer2 = MapJointToColor(depthFrame, skeletonPlayer2, JointType.Head);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one joint of a skeleton into colour-image pixel coordinates of the 640x480 frame.
+        /// The joint goes from skeleton space to depth-image pixels and then to the matching
+        /// colour-image pixel. depthFrame must still be open while this runs.
+        /// </summary>
+        /// <param name="depthFrame">open depth frame of the current frame set</param>
+        /// <param name="skeleton">skeleton that holds the joint</param>
+        /// <param name="jointType">joint to map</param>
+        /// <returns>pixel position in the colour image</returns>
+        private Vector2 MapJointToColor(DepthImageFrame depthFrame, Skeleton skeleton, JointType jointType)
+        {
+            DepthImagePoint d = depthFrame.MapFromSkeletonPoint(skeleton.Joints[jointType].Position);
+            ColorImagePoint p = depthFrame.MapToColorImagePoint(d.X, d.Y, ColorImageFormat.RgbResolution640x480Fps30);
+            return new Vector2(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Returns the hand that is higher in the colour image, meaning the smaller Y. The left
+        /// hand is returned only when it is strictly higher, so equal hands give the right hand.
+        /// </summary>
+        /// <param name="rightHand">right hand in colour-image pixels</param>
+        /// <param name="leftHand">left hand in colour-image pixels</param>
+        /// <returns>the raised hand</returns>
+        private static Vector2 HigherHand(Vector2 rightHand, Vector2 leftHand)
+        {
+            return leftHand.Y < rightHand.Y ? leftHand : rightHand;
         }
 
         /// <summary>
